Code that only needs to know whether any material still refers to a material type has to call GetMaterials, which builds a full list. It also has to handle null, because a detached type returns null instead of an empty list. This is clumsy for a yes or no question, such as whether a type can safely be removed.

Please let callers ask a MaterialType directly, through a read-only IsUsed property. It should be false for a detached type, and it should follow the same matching rules as GetMaterials, whose results must stay as they are.

GetMaterials is where a MaterialType finds the materials that refer to it. When ItemCam3D is set, it walks ItemCam3D.BaseData.Materials, collects every material whose MaterialTypeId equals this id and is greater than -1, and returns the list. When ItemCam3D is null, it returns null. That suits a caller who wants the materials themselves, but it is a poor fit for a caller who only wants to know whether there are any.

Such a caller has two things to get right. It must test the result for null before reading Count, otherwise a detached type causes a NullReferenceException. It also pays for a list that it throws away, and for a walk over all materials even when the very first one matches. Neither cost is dramatic, but the null check is easy to forget, and each caller has to decide again what null means for its question.

I want that decision made once, in the type itself, as a read-only IsUsed property. For a detached type the answer is false: there is no base data to search, so no material can be found that refers to it. This differs from GetMaterials, which keeps null for the detached case. I leave that null alone, because existing callers may rely on it to tell a detached type from one without materials.

The simplest implementation would call GetMaterials inside IsUsed and check for null and a positive Count. That gives the right answer, but it still builds the list and still visits every material. Writing a second loop in IsUsed would avoid both, at the price of stating the matching rule twice. The rule has a detail that is easy to lose in a copy, namely the exclusion of materials with no type, so I do not want two versions of it.

Instead I move the search into a private iterator, FindMaterials, and let both members use it. It ends at once when ItemCam3D is null and otherwise yields each match in the order of the walk. GetMaterials keeps its own null check and passes the iterator to the List constructor, which runs it to the end before GetMaterials returns. The caller therefore still gets a new, complete list, and later changes to the base data do not alter it. IsUsed takes a single step with MoveNext and returns the result, so the walk stops at the first match.

The matching condition is now two nested tests: the ids must be equal, and MaterialTypeId must be greater than -1. I join them into one condition with the same meaning and keep the comment about -1 beside it. A material with no type carries -1, and a type whose own id is -1 must not claim all such materials. IsUsed inherits this rule, which matters because a type with id -1 would otherwise look used whenever some material has no type.

Take a type with id 2 attached to base data whose materials have the MaterialTypeId values 1, 2, -1 and 2. Today GetMaterials returns a list with the second and fourth materials, and a caller deduces from a Count of 2 that the type is used. Afterwards GetMaterials returns the same two in the same order, while IsUsed is true after looking at only the first two materials. For a type with id -1 and the same materials, GetMaterials gives an empty list both before and after, and IsUsed is false. With ItemCam3D null, GetMaterials still gives null and IsUsed is false.

I considered a property that returns the number of matches instead. It would have to visit every material to answer, and a caller who needs the number probably wants the materials too, in which case GetMaterials already serves. A yes or no property states the question plainly and can stop early. I name the detached case in its summary, since that is where it departs from GetMaterials, and I point to it from the summary of GetMaterials and from the comment at the top. IsEmpty or Count style names would be misleading here, because the type is also a list of child items and those have nothing to do with the materials that refer to it.

I take the single step through the enumerator in a using block, so the iterator is disposed even though it is left early. That in turn disposes the enumerator over the materials where it needs it. IsUsed stores nothing, so it reflects the current base data on each read, and there is no cached answer to go stale when a material's MaterialTypeId changes.

Tests should pin down IsUsed for a detached type, for an attached type with no match, for one match at the end of the materials, and for a type with id -1 beside materials with -1. They should also confirm that GetMaterials still returns null when detached, an empty list when nothing matches, and the matches in their existing order. One more check worth having is that IsUsed turns from true to false once the only matching material points to another type.

@@ -1,7 +1,8 @@
 /*
  * Stores a material type's name, description and code type, and is also a list of child items.
  * When the type is attached to an ItemCam3D, it finds the materials that refer to it by comparing
- * their MaterialTypeId with this id. Equality and hashing compare only name, description and code
+ * their MaterialTypeId with this id, and IsUsed tells whether there is at least one of them.
+ * Equality and hashing compare only name, description and code
  * type. A MaterialTypeView is built on first request and kept until Dispose releases it.
  */
 using System;
@@ -72,6 +73,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether at least one base data material refers to this type. A detached type has no
+    /// materials to search, so it counts as not used.
+    /// </summary>
+    public bool IsUsed
+    {
+      get
+      {
+        // A single step settles the answer, so the search stops at the first match.
+        using (IEnumerator<Material> found = this.FindMaterials().GetEnumerator())
+        {
+          return found.MoveNext();
+        }
+      }
+    }
+
     #endregion // Properties
 
     #region Constructors
@@ -202,27 +219,14 @@
 
     /// <summary>
     /// Returns null when the type is detached; otherwise returns a new list, possibly empty, of the
-    /// base data materials whose MaterialTypeId equals this id.
+    /// base data materials whose MaterialTypeId equals this id. IsUsed tells whether there are any
+    /// without building the list.
     /// </summary>
     public List<Material> GetMaterials()
     {
       if (this.ItemCam3D != null)
       {
-        List<Material> materials = new List<Material>();
-
-        foreach (Material material in this.ItemCam3D.BaseData.Materials)
-        {
-          if (material.MaterialTypeId == this.id)
-          {
-            // Materials with no type (-1) are left out, even when this type's own id is -1.
-            if (material.MaterialTypeId > -1)
-            {
-              materials.Add(material);
-            }
-          }
-        }
-
-        return materials;
+        return new List<Material>(this.FindMaterials());
       }
 
       return null;
@@ -247,6 +251,27 @@
       if (view != this.view)
       {
         this.view = view;
+      }
+    }
+
+    /// <summary>
+    /// Searches the base data for the materials that refer to this type and yields them one at a
+    /// time, in their stored order. Yields nothing when the type is detached.
+    /// </summary>
+    private IEnumerable<Material> FindMaterials()
+    {
+      if (this.ItemCam3D == null)
+      {
+        yield break;
+      }
+
+      foreach (Material material in this.ItemCam3D.BaseData.Materials)
+      {
+        // Materials with no type (-1) are left out, even when this type's own id is -1.
+        if ((material.MaterialTypeId == this.id) && (material.MaterialTypeId > -1))
+        {
+          yield return material;
+        }
       }
     }
 
